The tests that put a different column type into the Customer model prove too little. If the text they replace is no longer in the model file, nothing changes and the accepted types still pass. Even when the replacement works, an accepted type only has to give a script that parses, so a script that drops the column or changes its length passes too. These tests should fail when the model was not altered, and should show that the tested type really ends up on the column. Cover a few more accepted types, and check that a changed type survives writing and rereading a model.

The type theory takes the Customer model file, swaps the text nvarchar(max) for the type under test, loads the repository and generates the model script. For a type that should be accepted, the only check is that the script has no parse errors. That is a weak statement about the type, because nothing connects the script back to the value the case supplied.

The first hole is the swap itself. It reads the file, calls Replace and writes the result, and string.Replace returns its input unchanged when the search text is absent. If someone one day gives the Note column in the Customer model another type, or writes the same type with different spacing, the file goes back as it was and no accepted case notices.

Take time(0) with such a model. Under the present lines the untouched model is loaded, its ordinary script parses, and the case is green although time(0) never entered the model. The rejected cases are safer, since they expect an exception that probably does not come from an unaltered model. The accepted half is where a silent pass can hide.

The second hole remains even when the swap works. Suppose the script wrote the Note column as plain time instead of time(0), or left the column out altogether. Both scripts are valid T-SQL, so the parse check is satisfied. A lost precision is exactly the mistake a theory about types ought to catch, and the present assertion cannot see it.

I close the first hole with one small helper for altering a model file. It asserts that the text to be replaced is present before it writes anything. The relation rules test does the same kind of replacement with the RelationField text, so it goes through the same helper. There a missed replacement would probably surface later as a confusing failure on the relation; now it fails at the line that went wrong.

For the second hole I considered looking for the type text in the generated SQL with a plain string search. That ties the test to brackets, spacing and letter case, and it does not say which column the type belongs to. Another column of the same type would satisfy it. The parse call already hands back a syntax tree, which the theory throws away today, so I use that instead.

A visitor over the tree collects the column definitions with a given name. It sees them whether the script creates a table or adds a column to one, because both forms hold the same kind of node. The name is matched without regard to case. I expect the model script to contain the Note column as ordinary SQL rather than inside a string that is executed later; if that were not so, the new assertion would fail at once, so it still has to be checked when the tests first run.

The type is read from the parser tokens between the first and last token of the data type. That returns the text as the script wrote it, including a length, a precision or max, without my having to rebuild it from literal nodes. The parser keeps identity apart from the data type, as a separate option on the column, so the visitor appends it to the text. Without that step a column that lost its identity would look the same as one that kept it.

Both sides then pass through SQLType.Parse and are compared as text. That should make bracketed and unbracketed spellings equal, and should let decimal match a script that spells out its default precision. It also means I append a fixed identity(1,1): the seed and increment are, as far as I know, not part of what SQLType compares, and this theory is not the place to pin them down.

With the new lines and a correct script, bigint identity(1,1) gives a collected text made of the bigint the script wrote followed by identity(1,1), which parses to the same result as the input. If the script forgets the identity, the collected text is only bigint and the assertion fails. For time(0) written as time, the two sides should differ as well, since SQL Server does not treat a bare time as precision zero.

I assert that the expected type is among the collected ones, not that exactly one column was collected. The script might legitimately mention the column in a second table, and the number of mentions is not what this theory is about. An empty collection still fails, so a dropped column is caught. The price is that one right definition next to a wrong one would pass, which I accept for now.

The extra accepted cases are varchar(20), datetime2 and decimal. The first is an ordinary length, which the neighbouring accepted cases do not have: they cover precisions and identity. The other two leave out their optional arguments, and that is where a generator could plausibly fall over or write empty parentheses. The rejected cases keep their expected exception and message word for word.

There is a related gap on the writing side: a type placed in a model should also come back after the model is written and read again. A new theory does this for datetime2(3), varchar(20) and bigint identity(1,1), and looks for the Note field together with the exact type text. I compare raw text here instead of parsed types, because the rejection message quotes the type exactly as the model gave it, so the field most likely holds the text unaltered, and a model file should not be rephrased by a round trip.

All of this stays inside the test class. The visitor and the helpers are private, the existing test names and parameters do not change, and the only new import is for the list that collects the types. Every earlier assertion is still there: the parse check runs before the type check, so a script that does not parse is still reported as a parse error and never reaches the visitor.

@@ -6,6 +6,7 @@
  * Generated SQL is checked with the parse helper of DataModelTestFiles.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GalmeZo.Common;
@@ -24,6 +25,60 @@
     /// </summary>
     public class ModelScriptTests
     {
+        /// <summary>
+        /// Collects the types that a parsed script gives to the columns of one name.
+        /// </summary>
+        private sealed class ColumnTypeCollector : TSqlFragmentVisitor
+        {
+            private readonly string _columnName;
+
+            public ColumnTypeCollector(string strColumnName)
+            {
+                _columnName = strColumnName;
+            }
+
+            public List<string> Types { get; } = new List<string>();
+
+            public override void Visit(ColumnDefinition node)
+            {
+                if (!string.Equals(node.ColumnIdentifier.Value, _columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // The tokens give the type as the script spells it, with its length or precision.
+                DataTypeReference type = node.DataType;
+                string text = string.Concat(type.ScriptTokenStream
+                    .Skip(type.FirstTokenIndex)
+                    .Take(type.LastTokenIndex - type.FirstTokenIndex + 1)
+                    .Select(t => t.Text));
+                // The parser keeps identity apart from the data type. The model has it in the type.
+                if (node.IdentityOptions != null)
+                {
+                    text += " identity(1,1)";
+                }
+
+                // SQLType evens out brackets, spaces and defaults that are spelled out.
+                Types.Add(SQLType.Parse(text).ToString());
+            }
+        }
+
+        private static List<string> ColumnTypes(TSqlFragment fragment, string strColumnName)
+        {
+            var collector = new ColumnTypeCollector(strColumnName);
+            fragment.Accept(collector);
+            return collector.Types;
+        }
+
+        private static void ReplaceInModel(string strFile, string strOld, string strNew)
+        {
+            string model = File.ReadAllText(strFile);
+            // Without this check a missing text would leave the model as it is, and the test would
+            // go on with a model that does not hold the case under test.
+            Assert.Contains(strOld, model);
+            File.WriteAllText(strFile, model.Replace(strOld, strNew));
+        }
+
         private static DataModelRepository LoadRepository(DataModelTestFiles files)
         {
             // The repository holds both model files and is built with parallel processing turned
@@ -66,6 +121,9 @@
         [InlineData("datetime2(3)", true)]
         [InlineData("time(0)", true)]
         [InlineData("bigint identity(1,1)", true)]
+        [InlineData("varchar(20)", true)]
+        [InlineData("datetime2", true)]
+        [InlineData("decimal", true)]
         [InlineData("decimal(18,2,4)", false)]
         [InlineData("varchar(abc)", false)]
         [InlineData("int(4)", false)]
@@ -79,13 +137,16 @@
                 string file = files.ModelFile("Customer");
                 // The Customer model's nvarchar(max) column, the Note field by the message below,
                 // is given the type under test.
-                File.WriteAllText(file, File.ReadAllText(file).Replace("nvarchar(max)", strDataType));
+                ReplaceInModel(file, "nvarchar(max)", strDataType);
                 var repository = LoadRepository(files);
                 var script = new ModelSqlScript(repository.Resolve("Customer")) { Repository = repository };
 
                 if (bValid)
                 {
-                    Assert.Empty(DataModelTestFiles.ParseErrors(script.GenerateModelScript(), out _));
+                    Assert.Empty(DataModelTestFiles.ParseErrors(script.GenerateModelScript(), out TSqlFragment fragment));
+                    // A script that drops the column or changes its type can still parse, so the
+                    // type is looked up on the Note column itself.
+                    Assert.Contains(SQLType.Parse(strDataType).ToString(), ColumnTypes(fragment, "Note"));
                 }
                 else
                 {
@@ -136,13 +197,36 @@
                 string file = files.ModelFile("Customer");
                 // A TMRelation with DeleteRule None and UpdateRule SetNull is inserted before the
                 // first RelationField. The written file must keep both rules.
-                File.WriteAllText(file, File.ReadAllText(file).Replace("<RelationField ", "<TMRelation DeleteRule=\"None\" UpdateRule=\"SetNull\" /><RelationField "));
+                ReplaceInModel(file, "<RelationField ", "<TMRelation DeleteRule=\"None\" UpdateRule=\"SetNull\" /><RelationField ");
                 Entity entity = new EntityModelReader().Read(file);
                 string written = new EntityModelWriter(files.WorkingDirectory, new StandardOutput()).Write(entity, Path.Combine(files.WorkingDirectory, "Written.xml"));
 
                 TMRelation read = Assert.Single(new EntityModelReader().Read(written).Relations).TMRelation;
                 Assert.Equal(GalmeZo.DataModel.Common.RelationRule.None, read.DeleteRule);
                 Assert.Equal(GalmeZo.DataModel.Common.RelationRule.SetNull, read.UpdateRule);
+            }
+        }
+
+        /// <summary>
+        /// A field type must come back from a written model with the same text, whichever type the
+        /// model gives to the field.
+        /// </summary>
+        [Theory]
+        [InlineData("datetime2(3)")]
+        [InlineData("varchar(20)")]
+        [InlineData("bigint identity(1,1)")]
+        public void WrittenModel_KeepsFieldType(string strDataType)
+        {
+            using (var files = new DataModelTestFiles())
+            {
+                string file = files.ModelFile("Customer");
+                ReplaceInModel(file, "nvarchar(max)", strDataType);
+                Entity entity = new EntityModelReader().Read(file);
+                string written = new EntityModelWriter(files.WorkingDirectory, new StandardOutput()).Write(entity, Path.Combine(files.WorkingDirectory, "Written.xml"));
+
+                Entity read = new EntityModelReader().Read(written);
+                // Name and type are compared together, so the type counts only on the Note field.
+                Assert.Contains("Note " + strDataType, read.Fields.Select(f => f.Name + " " + f.SQLField.DataType));
             }
         }
 
